Near-duplicate removal should honour its tolerance and return predictable results. Today a line is compared only with stored lines whose rectangles touch its own, so nothing here guarantees that two copies lying side by side within tolerance are ever compared, and both can survive. The result is read back from the spatial index, which promises no order. For both lines and endpoint pairs, every copy within the existing tolerance should be found, endpoints should match one to one, and first occurrences should come back in input order, with an empty list for empty input. Keep both tolerances as they are.

Both `Distinct` overloads work the same way. They build a rectangle for the current item, ask the tree for stored items whose rectangles intersect it, and add the item only if `AreSame` accepts none of them. At the end they return `tree.Contains(tree.getBounds())`. The tolerance lives only inside the comparison, while the lookup that decides which items get compared knows nothing about it.

That is the main gap. Take a line from (0,0,0) to (10,0,0) and a second from (0,0.0005,0) to (10,0.0005,0). Their endpoints are 0.0005 apart, under the 0.001 that the `Line` overload of `AreSame` allows, so they are duplicates by this class's own rule. If the rectangles fit the lines tightly, one sits at y = 0 and the other at y = 0.0005, and they do not intersect. `AreSame` then never runs and both lines are kept. Whether this happens depends on whether the rectangle creator adds a margin, which still has to be checked. Either way, the correctness of the tolerance should not rest on a margin chosen elsewhere.

I therefore search with a box that is widened by the tolerance in use. It takes the smallest and largest X, Y and Z of the two endpoints and pushes them outwards. For the second line above, the Y range of the search becomes -0.0005 to 0.0015, which covers the stored line at y = 0. The comparison then runs, finds 0.0005 < 0.001 at both ends, and drops the second line. This is enough in general: if two items match, each stored endpoint lies less than the tolerance from one of the new endpoints, so it falls inside the widened box.

I build that box through `CreateRectangleFromPoints`, which the endpoint pair overload already calls with two points. Two opposite corners are the safest input for it, since it probably takes the bounds of whatever it receives. The rectangle stored in the tree stays exactly what it is today, from `GetRectangle` for lines and from the two endpoints for pairs. Widening only the query is sufficient, and widening the stored rectangles too would merely bring in more candidates. Comparing every item with every kept item would also be correct, but it would throw away the reason for having a tree.

The second weakness is the way the result is produced. Reading the tree back by its bounds gives the right set of items, but in whatever order the tree walks its nodes, and nothing in these lines ties that to the input. I keep a plain list beside the tree and append to it whenever an item is stored. The tree then only answers proximity questions, and the list is the result. Given three distant lines A, B and C followed by a copy of A, the present code returns A, B and C in the tree's order, while the new code always returns A, B, C.

The list also settles empty input. Today the return statement asks an empty tree for its bounds and passes the answer to `Contains`. The library probably has no meaningful rectangle to give there, so the outcome is doubtful at best. With the list, the loop body never runs and the caller gets an empty list.

The comparison for lines is looser in shape than the one for pairs. It asks that each endpoint of the stored line be near some endpoint of the new one, so two stored endpoints may both match the same end of a much longer line. That needs a stored line shorter than 0.002, which Revit normally refuses to create, so it is a small matter in practice. Still, the pair comparison already states the proper rule, same order or swapped, so I turn lines into endpoint pairs and use it for both.

The tolerances differ, 0.001 for lines and 1.0 / 304.8 for pairs, and I leave them so. Merging them would change which lines count as duplicates for a reason unrelated to the lookup. They become two named constants, passed to both the search and the comparison, so the box and the rule cannot drift apart.

Tests should pin down the side-by-side case for both overloads, with tight rectangles: an offset of 0.0005 for lines and 0.002 for pairs gives one survivor, the first. A line offset of 0.002 must still give two. Reversed copies should collapse, survivors should follow input order with enough items to make the tree split nodes, and empty input should return an empty list.

@@ -1,9 +1,10 @@
 /*
  * Removes near-duplicate lines while keeping the first occurrence of each. Each line, or endpoint
- * pair, is checked against items already in an R-tree whose rectangles intersect its own. It is
- * added only if none lies within tolerance, and the tree's whole content is then read back as the
- * result.
+ * pair, is checked against items already in an R-tree whose rectangles intersect its own, widened
+ * by the tolerance. It is kept only if none lies within tolerance, and the kept items are returned
+ * in input order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -14,6 +15,10 @@
 
 internal class RtreeLineEqualityComparerRemoveOnlyOneFromDuplicates : ILineEqualityComparer
 {
+    // Both are in Revit's foot-based internal units; the looser second one is one millimetre.
+    private const double LineTolerance = 0.001;
+    private const double PointPairTolerance = 1.0 / 304.8;
+
     private readonly IRectangleCreator _rectangleCreator;
 
     public RtreeLineEqualityComparerRemoveOnlyOneFromDuplicates(IRectangleCreator rectangleCreator)
@@ -24,54 +29,68 @@
     public IList<Line> Distinct(IList<Line> lines)
     {
         var tree = new RTree.RTree<Line>();
+        var kept = new List<Line>();
 
         foreach (var line in lines)
         {
             var rectangle = _rectangleCreator.GetRectangle(line);
             
-            if (!tree.Intersects(rectangle).Any(x=>AreSame(x, line)))
-                tree.Add(rectangle, line);
+            var endPoints = GetEndPoints(line);
+            var searchRectangle = _rectangleCreator.CreateRectangleFromPoints(GetSearchCorners(endPoints, LineTolerance));
+            if (tree.Intersects(searchRectangle).Any(x=>AreSame(GetEndPoints(x), endPoints, LineTolerance)))
+                continue;
+
+            tree.Add(rectangle, line);
+            kept.Add(line);
         }
         
-        // Querying with the tree's own bounds returns every stored line, which is the first copy
-        // of each group.
-        return tree.Contains(tree.getBounds());
+        return kept;
     }
     
-    private bool AreSame(Line line1, Line line2)
+    private (XYZ, XYZ) GetEndPoints(Line line) => (line.GetEndPoint(0), line.GetEndPoint(1));
+
+    private List<XYZ> GetSearchCorners((XYZ, XYZ) endPoints, double tolerance)
     {
-        var points1 = Enumerable.Range(0, 2).Select(line1.GetEndPoint).ToList();
-        var points2 = Enumerable.Range(0, 2).Select(line2.GetEndPoint).ToList();
-        return points1.All(x=>points2.Any(y=>x.DistanceTo(y) < 0.001));
+        // The box around both endpoints is pushed out by the tolerance, so that it reaches every
+        // stored item that can still match, even one whose own rectangle lies just beside it.
+        var (a, b) = endPoints;
+        return new List<XYZ>
+        {
+            new XYZ(Math.Min(a.X, b.X) - tolerance, Math.Min(a.Y, b.Y) - tolerance, Math.Min(a.Z, b.Z) - tolerance),
+            new XYZ(Math.Max(a.X, b.X) + tolerance, Math.Max(a.Y, b.Y) + tolerance, Math.Max(a.Z, b.Z) + tolerance)
+        };
     }
     
-    private bool AreSame((XYZ Item1, XYZ Item2) first, (XYZ Item1, XYZ Item2) second)
+    private bool AreSame((XYZ Item1, XYZ Item2) first, (XYZ Item1, XYZ Item2) second, double tolerance)
     {
         // Pairs match in the same order or with their endpoints swapped.
-        return AreClose(first.Item1, second.Item1) && AreClose(first.Item2, second.Item2) 
-               || AreClose(first.Item1, second.Item2) && AreClose(first.Item2, second.Item1);
+        return AreClose(first.Item1, second.Item1, tolerance) && AreClose(first.Item2, second.Item2, tolerance)
+               || AreClose(first.Item1, second.Item2, tolerance) && AreClose(first.Item2, second.Item1, tolerance);
     }
 
-    private bool AreClose(XYZ firstStartPoint, XYZ secondStartPoint)
+    private bool AreClose(XYZ firstStartPoint, XYZ secondStartPoint, double tolerance)
     {
-        // 1/304.8 is one millimetre in Revit's foot-based internal units, looser than the 0.001
-        // used by the Line overload.
-        return firstStartPoint.DistanceTo(secondStartPoint) < 1.0 / 304.8;
+        return firstStartPoint.DistanceTo(secondStartPoint) < tolerance;
     }
 
     public IList<(XYZ, XYZ)> Distinct(IList<(XYZ, XYZ)> lines)
     {
         var tree = new RTree.RTree<(XYZ, XYZ)>();
+        var kept = new List<(XYZ, XYZ)>();
 
         foreach (var line in lines)
         {
             // The rectangle is built from both endpoints because a tuple has no Line to pass.
             var rectangle = _rectangleCreator.CreateRectangleFromPoints(new List<XYZ> {line.Item1, line.Item2});
             
-            if (!tree.Intersects(rectangle).Any(x=>AreSame(x, line)))
-                tree.Add(rectangle, line);
+            var searchRectangle = _rectangleCreator.CreateRectangleFromPoints(GetSearchCorners(line, PointPairTolerance));
+            if (tree.Intersects(searchRectangle).Any(x=>AreSame(x, line, PointPairTolerance)))
+                continue;
+
+            tree.Add(rectangle, line);
+            kept.Add(line);
         }
         
-        return tree.Contains(tree.getBounds());
+        return kept;
     }
 }
